The service information items carry everything needed to decide which messages a client should see: a build range, a start/stop window, an expiry, a platform and a removed flag. The V5 full item also holds both languages of text, title and link text. Nothing here turns that into a decision or into the compact single-language item the app receives, so every consumer has to re-derive the rules and will drift on details such as inclusive bounds, missing values and language fallback. The items should answer whether they apply to a given build, platform and moment, and the V5 full item should produce the compact item for one language.

Today the file holds three plain property bags. `ServiceInformationV4FullItem` and `ServiceInformationV5FullItem` hold the stored record: `TextSv`/`TextEn`, nullable `MinBuild`/`MaxBuild`, nullable `Start`/`Stop`, a `Platform` string, a `Removed` flag and audit timestamps. The V5 full item adds `Expires`, `Priority`, Swedish and English titles and link texts, and one shared `Link`. `ServiceInformationV5` is the compact form with a single `Text`, `Title` and `LinkText`, and the app deserializes a list of exactly that type from a POST response. So somewhere a full item is filtered and then flattened to one language. None of that logic lives next to the data it interprets.

That is a problem because the fields have rules that are easy to get subtly wrong. The comments already warn about some of them. A null `MinBuild` means "no lower bound", not zero. `Removed` reads as false when absent. `Created` turns into `DateTime.MinValue` rather than null. Whoever selects items has to know that null bounds are open, whether the maximum build is inclusive, whether `Stop` is the last moment shown or the first moment hidden, and what an empty platform means. Whoever flattens has to decide what happens when the English text is missing. If each consumer decides for itself, the same stored item can show on one client and not on another.

I want each full item to answer one question, "do you apply to this build on this platform at this time?", and I want the V5 full item to produce the compact `ServiceInformationV5` for one language. The V4 item should also lift itself into the V5 full shape, so old records can go through the same flattening path without a second code path.

For the rules I choose the natural reading of the fields. Both build bounds are inclusive, so `MinBuild` 120 with `MaxBuild` 130 covers 120 through 130. `Start` is inclusive. `Stop` and `Expires` are exclusive: at the exact stop instant the item is no longer shown. This matches how a half-open window usually works and avoids a one-tick overlap when one message replaces another. A null limit leaves that side open. How `Stop` and `Expires` differ in meaning is probably a matter of administration, one being the scheduled end and the other a hard expiry. For selection both simply end the window, and treating them the same keeps the rule simple. A removed item never applies, whatever else it says.

Platform matching needs a decision too. An item with a null, empty or whitespace `Platform` applies everywhere, which is the only sensible reading of "no platform stored". Otherwise the item's platform and the client's platform are compared after trimming, ignoring case, with an ordinal comparison so the result does not depend on the server's culture. A null client platform then only matches items with no platform. That seems right: a client that does not say what it is should not get platform-specific messages.

Dates are compared as stored. `DateTime`'s comparison operators ignore `Kind`, so the caller has to pass `now` on the same clock the items were saved with, probably UTC. I considered normalising with `ToUniversalTime`, but that treats `Unspecified` values as local time. Deserialized values without an offset come back as `Unspecified`, so normalising would silently shift them. Documenting the expectation on the helper is more honest than guessing.

I put the shared checks into one small internal static class next to the DTOs instead of duplicating them in both full items. The code itself suggests the other route: V5 full is a superset of V4 full, so one could inherit from the other. But that would change the type hierarchy of classes that travel over the wire, and it would make a V5 full item assignable to a V4 full item, which no caller expects. A static helper keeps both classes exactly as they are in shape. The V4 item passes null for the expiry because it has none.

All additions are methods, not properties. The classes are serialized both by data contract attributes and by System.Text.Json with names from the serializer options, so a new public property would leak into the wire format. Methods are invisible to both serializers, so the JSON the server sends and the list the app deserializes stay byte for byte the same.

For the language projection, `ToServiceInformationV5(bool english)` picks the preferred language for text, title and link text, and falls back to the other language when the preferred value is null or empty. A Swedish-only message is better shown in Swedish to an English client than shown as an empty box. An empty string counts as missing because an admin form probably saves an untouched field as empty rather than null. `Id`, `Start`, `Expires`, `Priority` and the shared `Link` are copied straight across. `Stop`, the build range, the platform and the audit fields are dropped, because the compact item has no place for them and the filtering has already used them.

The V4-to-V5 lift copies every shared field and leaves `Expires`, `Priority`, the titles, `Link` and the link texts null. That means a lifted record shows no title and no link, which is exactly what a V4 record could express. Its `AppliesTo` result is the same as the V4 item's own, since a null `Expires` keeps the window open.

Some examples. Take a V5 full item with `MinBuild` 120, `MaxBuild` null, `Platform` "ios", `Start` at 08:00 and `Stop` at 17:00 on one day. Asking about build 119 on "iOS" at 12:00 gives false because of the lower bound. Build 120 on "iOS" at 12:00 gives true, since the case is ignored and the lower bound is inclusive. Build 500 at 17:00 gives false because the stop is exclusive. Today none of these answers exists in this file, and each consumer computes its own. Second example: a V5 full item with `TextSv` "Driftstörning", `TextEn` "" and `TitleEn` "Outage". Projected with english true, it gives `Text` "Driftstörning" and `Title` "Outage", and with english false it gives `Title` from `TitleSv`, or "Outage" if that is empty.

Alongside the code, several comments have to change so they stay true. The file header gains a sentence saying the full items now decide applicability and the V5 full item projects to the compact form. The V4 and V5 full summaries mention the new behaviour. The `MinBuild` comment says a null bound leaves that end open. The `Removed` comment says a removed item never applies. The `Expires` property gets a comment saying it is exclusive. The compact class summary notes that it can be produced from the full item. Nothing on the caller side changes: `Rest.PostAsync<List<ServiceInformationV5>>` deserializes the same type with the same members.

Tests should pin the edges rather than the middle. Build equal to `MinBuild` and equal to `MaxBuild` are both in; one outside either is out; null bounds let any build through. `now` equal to `Start` is in, and `now` equal to `Stop` or `Expires` is out. A removed item is out even when everything else matches. Null, empty and whitespace item platforms match any client, including a null one, and a mismatched name never matches. In the projection, each of the three language pairs falls back independently, both null gives null, and `Link`, `Priority`, `Start` and `Expires` pass through unchanged. The V4 lift should round-trip every shared field, including `Created` and `Modified` at `DateTime.MinValue`.

@@ -4,7 +4,8 @@
  * platform and audit timestamps; the V5 item adds an expiry, a priority, titles and link texts.
  * ServiceInformationV5 is the compact form, with one Text, Title and LinkText in place of the
  * language pairs. The full items carry no JsonPropertyName, so their System.Text.Json names come
- * from the serializer options.
+ * from the serializer options. The full items can also tell whether they apply to a given build,
+ * platform and moment, and the V5 full item can be reduced to the compact form for one language.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Full V4 record: one text per language, with optional build bounds and an optional start/stop
-    /// window.
+    /// window. It can decide whether it applies to a client and lift itself into the V5 full shape.
     /// </summary>
     public class ServiceInformationV4FullItem
     {
@@ -29,7 +30,8 @@
         public string TextEn { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing bound stays null instead of being read as 0.
+        /// Nullable, so a missing bound stays null instead of being read as 0. A null bound leaves
+        /// that end of the build range open.
         /// </summary>
         [DataMember(Name = "minBuild")]
         public int? MinBuild { get; set; }
@@ -59,12 +61,47 @@
         [DataMember(Name = "modified")]
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// True when this item should be shown to a client on the given build and platform at the
+        /// given time. Removed items never apply.
+        /// </summary>
+        public bool AppliesTo(int build, string platform, DateTime now)
+        {
+            return !Removed
+                && ServiceInformationRules.IsInBuildRange(MinBuild, MaxBuild, build)
+                && ServiceInformationRules.IsInWindow(Start, Stop, null, now)
+                && ServiceInformationRules.MatchesPlatform(Platform, platform);
+        }
+
+        /// <summary>
+        /// Lifts this record into the V5 full shape. Fields V4 does not have (expiry, priority,
+        /// titles, link and link texts) stay null.
+        /// </summary>
+        public ServiceInformationV5FullItem ToV5FullItem()
+        {
+            return new ServiceInformationV5FullItem
+            {
+                Id = Id,
+                TextSv = TextSv,
+                TextEn = TextEn,
+                MinBuild = MinBuild,
+                MaxBuild = MaxBuild,
+                Start = Start,
+                Stop = Stop,
+                Platform = Platform,
+                Removed = Removed,
+                Created = Created,
+                Modified = Modified
+            };
+        }
+
     }
 
 
     /// <summary>
     /// Single-language item with explicit JSON names; Expires, Start and Priority are nullable and
-    /// stay null when absent.
+    /// stay null when absent. It can be produced from a ServiceInformationV5FullItem for one
+    /// language.
     /// </summary>
     [DataContract]
     public class ServiceInformationV5
@@ -107,7 +144,8 @@
 
     /// <summary>
     /// Superset of the V4 full item: adds Expires, Priority, and Swedish and English titles and
-    /// link texts, sharing one Link.
+    /// link texts, sharing one Link. It decides whether it applies to a client and reduces itself
+    /// to the compact single-language item.
     /// </summary>
     public class ServiceInformationV5FullItem
     {
@@ -133,6 +171,9 @@
         [DataMember(Name = "stop")]
         public DateTime? Stop { get; set; }
 
+        /// <summary>
+        /// Exclusive like Stop: the item no longer applies from this moment on. Null never expires.
+        /// </summary>
         [DataMember(Name = "expires")]
         public DateTime? Expires { get; set; }
 
@@ -140,7 +181,7 @@
         public string Platform { get; set; }
 
         /// <summary>
-        /// Plain bool, so it reads as false when absent.
+        /// Plain bool, so it reads as false when absent. A removed item never applies.
         /// </summary>
         [DataMember(Name = "removed")]
         public bool Removed { get; set; }
@@ -168,5 +209,87 @@
 
         [DataMember(Name = "linkTextEn")]
         public string LinkTextEn { get; set; }
+
+        /// <summary>
+        /// True when this item should be shown to a client on the given build and platform at the
+        /// given time, taking Expires into account as well as Start and Stop.
+        /// </summary>
+        public bool AppliesTo(int build, string platform, DateTime now)
+        {
+            return !Removed
+                && ServiceInformationRules.IsInBuildRange(MinBuild, MaxBuild, build)
+                && ServiceInformationRules.IsInWindow(Start, Stop, Expires, now)
+                && ServiceInformationRules.MatchesPlatform(Platform, platform);
+        }
+
+        /// <summary>
+        /// Builds the compact single-language item. With english set, the English text, title and
+        /// link text are used, falling back to the Swedish ones where the English value is null or
+        /// empty; otherwise Swedish is preferred and English is the fallback.
+        /// </summary>
+        public ServiceInformationV5 ToServiceInformationV5(bool english)
+        {
+            return new ServiceInformationV5
+            {
+                Id = Id,
+                Text = english
+                    ? ServiceInformationRules.Prefer(TextEn, TextSv)
+                    : ServiceInformationRules.Prefer(TextSv, TextEn),
+                Title = english
+                    ? ServiceInformationRules.Prefer(TitleEn, TitleSv)
+                    : ServiceInformationRules.Prefer(TitleSv, TitleEn),
+                LinkText = english
+                    ? ServiceInformationRules.Prefer(LinkTextEn, LinkTextSv)
+                    : ServiceInformationRules.Prefer(LinkTextSv, LinkTextEn),
+                Link = Link,
+                Start = Start,
+                Expires = Expires,
+                Priority = Priority
+            };
+        }
+    }
+
+    /// <summary>
+    /// Selection and language rules shared by the full items.
+    /// </summary>
+    internal static class ServiceInformationRules
+    {
+        /// <summary>
+        /// Both bounds are inclusive; a null bound does not limit the range.
+        /// </summary>
+        public static bool IsInBuildRange(int? minBuild, int? maxBuild, int build)
+        {
+            return (!minBuild.HasValue || build >= minBuild.Value)
+                && (!maxBuild.HasValue || build <= maxBuild.Value);
+        }
+
+        /// <summary>
+        /// Start is inclusive, stop and expires are exclusive; a null limit is open. Values are
+        /// compared as stored, so now must be on the same clock (local or UTC) as the item.
+        /// </summary>
+        public static bool IsInWindow(DateTime? start, DateTime? stop, DateTime? expires, DateTime now)
+        {
+            return (!start.HasValue || now >= start.Value)
+                && (!stop.HasValue || now < stop.Value)
+                && (!expires.HasValue || now < expires.Value);
+        }
+
+        /// <summary>
+        /// An item without a platform applies everywhere; otherwise the trimmed names must match,
+        /// ignoring case.
+        /// </summary>
+        public static bool MatchesPlatform(string itemPlatform, string clientPlatform)
+        {
+            if (string.IsNullOrWhiteSpace(itemPlatform))
+            {
+                return true;
+            }
+            return string.Equals(itemPlatform.Trim(), clientPlatform?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string Prefer(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
